The breadcrumb decides whether to load database or local subfolders from whichever root was entered last. A database folder opened after the local root therefore gets no children. Each folder should be filled from the side it belongs to, whatever the navigation order.

IsFromDb is one flag for the whole breadcrumb. It flips to true when the database root is populated and to false when the local root is, and PopulateFolders then reads it for whatever item comes next. That only works if every request follows its own root, and nothing in these lines guarantees it. The virtual root is turned away earlier, so the question only concerns folders below it.

Take a database subfolder whose KnittingElementType is null, requested after the local root was the last one entered. IsFromDb is false, so the database branch is skipped. The id is not LocalRootId either, so the second branch is skipped too and the folder stays empty, as if it had no subfolders. With the new condition, isLocal is false for that folder and PopulateDbFolders runs. In the opposite case, a local type folder requested while IsFromDb is true goes to PopulateDbFolders today; afterwards isLocal is true, its id is not LocalRootId, and nothing is loaded for it, which is right for a leaf.

I could try to set the flag more often, but it would still describe the last navigation step and not the item being filled. The folder item already carries the answer: it is local if it is the local root or has a KnittingElementType. I test the local root by id so that it counts as local whether or not it has a type. The check that the local root is still empty before it is filled stays.

IsFromDb keeps being updated on entering either root, since it is public and other code may read it. What changes is that setting it from outside no longer steers population; the callers I know of do not touch it, but that is worth checking more widely. The comment beside the flag has to say this as well. A test should enter the database root, then the local root, then ask for a database subfolder and expect its children. It should also cover a local type folder while IsFromDb is true and expect none.

@@ -526,8 +526,8 @@
 
                 if (item.Trace is FolderItem folderItem)
                 {
-                    // Entering either root decides whether later population reads database or
-                    // local folders.
+                    // Only records which root was entered last. Population does not rely on it,
+                    // because folders of both sides can be requested in any order.
                     if (folderItem.Id == IoConstants.DbRootId)
                     {
                         IsFromDb = true;
@@ -595,12 +595,16 @@
                 return;
             }
 
-            // IsFromDb is set by the last root passed through in OnPopulateItems, so the order of
-            // population decides the source.
-            if (IsFromDb)
+            // The folder itself tells which side it belongs to: the local side consists of the
+            // local root and the type folders, everything else comes from the database. IsFromDb
+            // is no help here, as it reflects the last root entered and not this folder.
+            bool isLocal = folderItem.Id == IoConstants.LocalRootId || folderItem.KnittingElementType != null;
+
+            if (!isLocal)
             {
                 PopulateDbFolders(breadcrumbItem);
             }
+            // Type folders are leaves in the bar, so only the local root gets children.
             else if (folderItem.Id == IoConstants.LocalRootId && breadcrumbItem.Items.Count <= 0)
             {
                 PopulateLocalFolders(breadcrumbItem);
